When two channels implement different interfaces that share a simple name, the device files them in the same list. This happens with interfaces of the same name from different namespaces, or with two constructions of one generic interface. Asking the device for the preferred channel of one of them can then fail with a cast error, because the lookup returns the head of the shared list whatever its type. The lookup should only return a channel that really implements the requested interface, still in priority order. Callers also need the full ranked set of matching channels so they can fall back from the preferred one. A list that exists but is empty should read as "not found" rather than throw.

Today the device keeps one list of channels per simple interface name. AddInterface walks every runtime interface of a channel, skips the names in _ignoredInterfaces, and appends the channel to the list under inter.Name. It then re-sorts that list by descending priority. BestInterfaceForProtocol takes typeof(T).Name, checks that the key exists, and returns (T)(object)Interfaces[interfaceName][0]. The doc comment on Interfaces states the known consequence: the keys are simple names, so same-named interfaces from different namespaces share a list. The same is true of generic interfaces, whose Name is the open name with its arity suffix, so IFoo<A> and IFoo<B> land under one key.

The lookup ignores that sharing. Say channel A has priority 300 and implements one IVolume, and channel B has priority 100 and implements an unrelated IVolume from another namespace. The list under "IVolume" is [A, B]. A request for B's IVolume reads element 0, which is A, and the cast (T)(object)A throws InvalidCastException because A does not implement that type. The caller wanted a channel and got an exception. The fault is in the device, not in anything the caller passed. A request for A's IVolume happens to work, but only because A outranks B. If the priorities were reversed, that request would break instead.

The same lookup has a second weak spot. The constructor deliberately uses a dictionary passed in by the caller as-is, so both sides see the same changes. Nothing stops that caller from leaving an empty list under a key. ContainsKey then succeeds and [0] throws ArgumentOutOfRangeException. RemoveInterface never leaves an empty list behind, and its comment says it drops empty keys precisely because the lookup would throw. That protects only the device's own removals, not lists that arrive through the shared dictionary.

I could switch the keys to full names, which would separate the namespaces. I am not doing that. Interfaces is an internal property and the dictionary can be shared with whoever builds the device, so other code in the library probably reads or fills it by simple name. Changing what a key means would quietly break them. Full names also do not help with generic constructions unless I pick yet another key scheme. Keeping the keys and making the lookup type-aware fixes the problem where it happens and leaves the storage untouched.

The type-aware lookup is straightforward because the list is already in the right order. AddInterface sorts after every insertion with a stable OrderByDescending, so the list runs from highest to lowest priority, with equal priorities in insertion order. Enumerable.OfType<T> keeps source order and yields only elements that are T. Its first result is therefore the highest-ranked channel that really implements the requested interface. OfType places no constraint on T, which matters here. The generic parameter and any constraints on BestInterfaceForProtocol come from IDevice, so a helper that added its own constraint might not accept that T.

I put the filtering in one private helper, CandidatesForProtocol<T>, which takes the interface name. It uses TryGetValue, treats a missing key and a null list alike as nothing found, and returns a fresh List<T>. Tolerating a null list matches HasInterfaces, which already checks interfaceList != null and so expects a shared dictionary may hold one. When the filtered list is shorter than the stored one, the helper logs at debug how many same-named entries of another type it skipped. A collision is otherwise silent and hard to spot, so that count is useful.

BestInterfaceForProtocol keeps its opening unchanged. It still warns "T was not an interface" and returns default(T) for class type arguments. After that it asks the helper and returns the first candidate. If there is none, it logs the existing "T is interface [{0}] - NOT Found" message and returns default(T). The not-found path now covers a missing key, an empty or null list, and a list whose entries all have the wrong type. All of these mean the same thing to a caller, so one outcome is right.

The preferred channel alone is not always enough. The doc comment already describes the list as a ranking, [300, 100], yet callers can reach only the head. If the 300 channel is busy or fails a request, a caller has no supported way to try the 100 channel short of reading Interfaces directly and doing the type filtering itself. That is exactly the step that goes wrong today.

So I am adding an internal InterfacesForProtocol<T>. It returns every matching channel, highest priority first, through the same helper. It checks typeof(T).IsInterface and warns in the same words as BestInterfaceForProtocol, but it returns an empty list rather than a default value. That lets callers loop over the result without a null check. The result is a copy, so trimming or reordering it cannot disturb the device's own ordering, which AddInterface maintains. The method is internal rather than on IDevice, because IDevice is defined elsewhere and changing its contract is a larger step than this one.

Two comments become wrong and need mending. The Interfaces summary should mention generic constructions as another source of sharing, and should say that lookups filter by type. The BestInterfaceForProtocol summary gains a second example: if the 300 channel only implements a different interface of the same name, the 100 channel comes back. The comment in RemoveInterface explains dropping empty keys by saying the lookup reads element 0 and would throw, which will no longer be true. The drop itself stays, because it keeps the dictionary from collecting dead keys. The comment will now say that removing the last channel for a name leaves no key behind. I am also extending the AddInterface comment to note that same-named interfaces share a list and that lookups tell them apart by type. Someone reading only the add path would otherwise see nothing of this.

AddInterface and RemoveInterface need no code change. They work by channel instance, and Contains and Remove compare instances, so a shared list causes them no trouble. Removing channel A strips it from "IVolume" and leaves B there, which is correct. HasInterfaces stays as it is. It answers whether any channel is registered at all, and collisions do not affect that.

For callers that never hit a collision, nothing changes. With a single IVolume and channels at 300 and 100, the list is [A, B], OfType yields [A, B], and A comes back as before. The observable differences appear only where the present code throws. A cross-type collision now returns the highest-ranked matching channel or default(T), instead of raising InvalidCastException. An empty list under a requested key returns default(T) with the not-found message, instead of raising ArgumentOutOfRangeException. Any caller that caught either exception to detect "no channel" will now see a default value.

Tests should pin several things down. Register two channels whose interfaces share a simple name but differ in namespace, give the other one the higher priority, and check that each request returns its own channel. Repeat with two constructions of one generic interface. InterfacesForProtocol should return matching channels in descending priority, and keep insertion order for equal priorities. Build a device over a dictionary holding an empty list under some name, and check that the lookup returns null rather than throwing. Check that InterfacesForProtocol with a class type argument returns an empty list. Check that changing the returned list leaves the next lookup's answer as it was.

One cost remains. Each lookup now allocates a small list and walks the stored list once. Lists here hold a handful of channels per protocol, so I accept that for a result that is correct by type.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Keys are simple type names, not full names, so two interfaces with the same name in
-        /// different namespaces share one list. Each list is ordered by descending priority.
+        /// different namespaces, or two constructions of one generic interface, share one list.
+        /// Each list is ordered by descending priority. Lookups filter a list by the requested
+        /// type, so a shared list never hands back a channel of the wrong interface.
         /// </summary>
         internal Dictionary<string, List<IDeviceInterface>> Interfaces { get; private set; }
         private static readonly ILog Log = LogManager.GetLogger<Device>();
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Example: if channels with priorities 300 and 100 both implement the requested interface,
-        /// its list is [300, 100] and the 300 channel is returned.
+        /// its list is [300, 100] and the 300 channel is returned. If the 300 channel only
+        /// implements a different interface of the same name, the 100 channel is returned.
         /// </summary>
         T IDevice.BestInterfaceForProtocol<T>()
         {
@@ -60,14 +63,46 @@
 
             var interfaceName = typeof (T).Name;
 
-            if (Interfaces.ContainsKey(interfaceName))
-                return (T)(object)Interfaces[interfaceName][0];
-            else
+            var candidates = CandidatesForProtocol<T>(interfaceName);
+            if (candidates.Count > 0)
+                return candidates[0];
+
+            Log.DebugFormat("T is interface [{0}] - NOT Found", interfaceName);
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns every channel that implements T, highest priority first, so a caller can fall
+        /// back to the next channel when the preferred one cannot serve a request. The list is a
+        /// copy; changing it does not change the device.
+        /// </summary>
+        internal IList<T> InterfacesForProtocol<T>()
+        {
+            if (!typeof(T).IsInterface)
             {
-                Log.DebugFormat("T is interface [{0}] - NOT Found", interfaceName);
-                return default(T);
+                Log.Warn("T was not an interface");
+                return new List<T>();
             }
 
+            return CandidatesForProtocol<T>(typeof(T).Name);
+        }
+
+        private List<T> CandidatesForProtocol<T>(string interfaceName)
+        {
+            List<IDeviceInterface> interfaceList;
+            if (!Interfaces.TryGetValue(interfaceName, out interfaceList) || interfaceList == null)
+                return new List<T>();
+
+            // The list is already in priority order and OfType keeps that order, so the first
+            // match is the preferred channel for T. Entries that only share T's simple name are
+            // left out.
+            var candidates = interfaceList.OfType<T>().ToList();
+            if (candidates.Count < interfaceList.Count)
+            {
+                Log.DebugFormat("Interface [{0}] has {1} entries of another type with the same name - skipped",
+                                interfaceName, interfaceList.Count - candidates.Count);
+            }
+            return candidates;
         }
 
         void IDevice.AddInterface(IDeviceInterface newInterface)
@@ -75,7 +110,8 @@
             Log.Debug("Beginning to AddInterface");
 
             // GetInterfaces includes inherited interfaces, so one channel can be filed under
-            // several keys.
+            // several keys. Interfaces that share a simple name land in the same list; lookups
+            // tell them apart by type.
             foreach (var inter in newInterface.GetType().GetInterfaces())
             {
                 var interName = inter.Name;
@@ -126,8 +162,8 @@
                         interfaceList.Remove(remInterface);
                     }
 
-                    // An empty key is dropped because BestInterfaceForProtocol reads element 0 and
-                    // would throw on an empty list.
+                    // An empty key is dropped so that removing the last channel for a name leaves
+                    // no key behind for it.
                     if (Interfaces[interName].Count == 0)
                     {
                         Log.DebugFormat("Interfaces at [{0}] is now empty, clearing", interName);
